The session store contract does not say what the two subject-only operations do when there is no subject. RevokeBySubjectAsync openly accepts a null subject, and the neighbouring RevokeAsync and FindAsync take nullable filters, so a store that simply forwards the call can turn "this subject's sessions" into "everybody's sessions".

Please settle it: a null or empty subject matches no session, for finding and for revoking alike. Stores that do not supply these two operations themselves should get that behaviour from the contract. Existing stores must keep compiling and behaving as now, and the meaning of a null filter should be written down.

RevokeBySubjectAsync declares its subject as string?, so a caller may pass null and the compiler raises no objection. Nothing beside it says what should come back. RevokeAsync, directly above, has four nullable filters, and its summary only says they are the same four as on FindAsync, which has no summary at all. The meaning of null is therefore left to whoever writes a store. FindBySubjectAsync takes a non-nullable string, but that is only an annotation, and an empty string passes it anyway.

The trouble is that null reads naturally in two opposite ways here. As one optional filter among four, null means that the attribute does not restrict the match. As the only criterion of a method named after the subject, null means there is nobody to match. The obvious way to write the subject method is to forward to the four-filter one, and that silently swaps the second reading for the first. Take RevokeBySubjectAsync(null): the present declaration prescribes no result, and a forwarding store ends up calling RevokeAsync with null in all four filters, which under the optional-filter reading covers every session.

I want the rule to live in the contract and also to exist as code, so I give the two subject methods default bodies. Each checks for a null or empty subject first and only then delegates, with the other three filters null. With the new lines RevokeBySubjectAsync(null) gives 0 without reaching RevokeAsync, and RevokeBySubjectAsync("user-42") becomes RevokeAsync("user-42", null, null, null) and returns whatever count that yields. FindBySubjectAsync("") gives an empty sequence, while "user-42" yields the sessions FindAsync produces for that subject, in the same order.

Throwing an ArgumentException is the other candidate. I decide against it because the nullable parameter on the revoke method tells callers that null is acceptable, and an exception would contradict the signature. Tightening the parameter to a plain string would give warnings to callers who rightly pass a nullable value today. A count of zero is truthful: no session belongs to a missing subject. For the find method an empty sequence is the matching answer, and having both methods agree is easier to remember than two rules.

Changing RevokeAsync or FindAsync so that null matches nothing is no option either, because then the filters could no longer be left out and the delegation itself would stop working. Instead I write down on FindAsync that a null filter places no restriction, and on RevokeAsync that a null subject there means any subject. That is probably how existing stores already treat it, but it still has to be checked against them, since the default bodies lean on it.

Compatibility is the main constraint on an interface. Names, parameters, return types and the default cancellation token all stay, and a body on an interface member does not oblige any implementing class to change. A class that already supplies these methods keeps its own code, so the defaults do not correct a store that treats null differently. The summaries therefore state the rule as an expectation on such stores, and each one should be reviewed for it. Default bodies also need a runtime that supports them. The file-scoped namespace suggests a recent enough toolchain, though the target frameworks are worth confirming.

The find body has to be an async iterator, because an empty result must still be an IAsyncEnumerable. That calls for EnumeratorCancellation on the token, so that a token given through WithCancellation also reaches FindAsync, and it brings in System.Runtime.CompilerServices. I only treat null and empty as missing. A subject made of spaces is an opaque value that a store might hold, so it goes through as an ordinary filter.

A test should use a small fake store that leaves both subject methods out and records the arguments its FindAsync and RevokeAsync receive. For null and for the empty string it should pin down a zero count, an empty sequence and no recorded call. For a real subject it should check that the subject arrives unchanged with three nulls after it, and that the count and the sessions come back as produced. Calls must go through the interface type, since default members are not reachable through the class.

@@ -5,10 +5,13 @@
  * instance, and CreateAsync, UpdateAsync and DeleteAsync take that same instance. Lookups come in
  * three forms: fixed filters (FindAsync, FindByIdAsync, FindBySubjectAsync), paging (ListAsync)
  * and caller-supplied IQueryable delegates (CountAsync, GetAsync, ListAsync). The bulk operations
- * PruneAsync and RevokeAsync return a long instead of sessions.
+ * PruneAsync and RevokeAsync return a long instead of sessions. FindBySubjectAsync and
+ * RevokeBySubjectAsync have default bodies built on FindAsync and RevokeAsync, in which a null or
+ * empty subject matches no session.
  */
 namespace Dalrazo.OpenId.OpenIddict.Abstractions.Stores;
 
+using System.Runtime.CompilerServices;
 using Dalrazo.OpenId.Modelos.Dominio;
 
 public interface IOpenIdSessionStore<TSession> where TSession : class
@@ -25,11 +28,31 @@
 
     ValueTask DeleteAsync(TSession session, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// A null filter places no restriction on its attribute, so a null subject matches the sessions
+    /// of every subject, and four null filters match every session.
+    /// </summary>
     IAsyncEnumerable<TSession> FindAsync(string? subject, string? status, string? providerName, string? providerSessionId, CancellationToken cancellationToken);
 
     ValueTask<TSession?> FindByIdAsync(string identifier, CancellationToken cancellationToken);
 
-    IAsyncEnumerable<TSession> FindBySubjectAsync(string subject, CancellationToken cancellationToken);
+    /// <summary>
+    /// A null or empty subject matches no session, so the sequence is empty. Such a subject is not
+    /// passed on to FindAsync, where null would match every subject. A store that implements this
+    /// method itself is expected to keep to the same rule.
+    /// </summary>
+    async IAsyncEnumerable<TSession> FindBySubjectAsync(string subject, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(subject))
+        {
+            yield break;
+        }
+
+        await foreach (var session in FindAsync(subject, status: null, providerName: null, providerSessionId: null, cancellationToken))
+        {
+            yield return session;
+        }
+    }
 
     /// <summary>
     /// The state value is handed to the query delegate together with the IQueryable, so the
@@ -83,11 +106,23 @@
 
     /// <summary>
     /// Takes the same four nullable filters as FindAsync but returns a long instead of the matching
-    /// sessions.
+    /// sessions. A null subject means any subject here, unlike in RevokeBySubjectAsync.
     /// </summary>
     ValueTask<long> RevokeAsync(string? subject, string? status, string? providerName, string? providerSessionId, CancellationToken cancellationToken);
 
-    ValueTask<long> RevokeBySubjectAsync(string? subject, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// A null or empty subject matches no session, so nothing is revoked and the count is zero. A
+    /// store that implements this method itself is expected to keep to the same rule.
+    /// </summary>
+    ValueTask<long> RevokeBySubjectAsync(string? subject, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(subject))
+        {
+            return new ValueTask<long>(0L);
+        }
+
+        return RevokeAsync(subject, status: null, providerName: null, providerSessionId: null, cancellationToken);
+    }
 
     ValueTask SetGeoLocationAsync(TSession session, GeoLocation geoLocation, CancellationToken cancellationToken);
 
